The name registration panel sets up each of its animated parts by hand, in both the entry layout and the completion layout. Every label, box and background repeats the same five steps with only a few numbers changed, and the path of the shared animation file is typed out again for each part and each button. This hides the numbers that define the layout and makes a partial update easy to miss. Let the common setup and the path each be stated once. Both layouts must look and behave exactly as now, and callers must need no change.

The two setup methods build the panel out of SS5AnimeObj parts, and each part goes through the same ritual: construct it, load title.bytes, pick a sequence with changeSeq2, place it with setTransXYZ, and parent it to the panel. In setupEntry this happens for m_baseObj, m_userNameObj and m_userNameBaseObj. In setupResult it happens for m_baseObj again and then, inside the row loop, for m_titleObj and m_fontBaseObj. That is six copies of a five-line block.

When I compare the copies, only four values ever differ: the two numbers given to changeSeq2, and the x and y position. The last changeSeq2 argument is always false, z is always 0.0f, the parent is always this, and the file is always the same. So the lines that carry information are buried among lines that carry none, and a reader has to compare the blocks by eye to learn that nothing else varies.

The path has a wider spread than the parts do. The three buttons load the same string as well, so it is written nine times. If the animation file moves, a missed copy still compiles and probably only shows itself when that part is loaded at run time. I want one constant, ANIM_PATH, used by the parts and the buttons alike.

For the parts I add a private method, createAnime, which takes the two sequence numbers and the position, performs the five steps in their present order and returns the finished object. Keeping the order matters to me: load comes first, then changeSeq2, then the position, then the parent. I do not know that SS5AnimeObj depends on it, but selecting a sequence before loading would probably be wrong, and there is no reason to find out here. The method returns the object instead of storing it, because the results go to plain fields in one case and to array slots in another.

Take the name label in the entry layout. Today it is loaded, given changeSeq2 (10, 0, false), moved to (-160, 40, 0) and parented to the panel. With the new lines, createAnime (10, 0, -160.0f, 40.0f) issues those same calls with those same values. The two backgrounds also come out as before: sequence numbers 0 and 1 at the origin for entry, and 0 and 2 at y -48 for the result.

The rows need slightly more care, since their position is computed. For i equal to 2 the present lines evaluate 80.0f - (i * 90) twice, once for the label and once for the box, and both give -100. I compute it once per pass into a local float y and hand it to both parts, so the label gets sequence numbers 10 and 2 at (-160, -100) and the box gets 1 and 0 at (128, -100). That also states in code that the two share a height, which so far holds only because two expressions happen to match. The comment above the loop stays correct as it stands.

I considered folding the buttons into the same method and decided against it. MenuButtonObj is a different type, is given its sequence through changeSeq with a single number, and also needs a size and a call to regist with its caption. One method covering both would need a type parameter or optional arguments, which is harder to read than what it replaces. A second method for only three buttons is possible, but the real hazard they share with the parts is the path, and the constant deals with that.

Another option is to drive each layout from a table of positions and sequence numbers. It would suit a panel with many more parts, but here the parts land in separately named fields that mean different things; the comment in setupEntry, for example, says the box is the one checkTouchName hit-tests. Direct assignments keep that link obvious, so a small method is enough.

One difference exists in principle: a field now receives its object after the setup steps have finished, not before the load. It would matter only if something read the field halfway through, or if a load threw and the panel were used anyway. Nothing in these blocks reads a field between the steps except to configure that same object, so I accept it. TitleScene calls setupEntry and setupResult without arguments, and both signatures stay as they are.

A test should pin down the values that reach each part, not the shape of the code. For the entry layout that means sequence numbers and position for the background, label and box; for the result layout, the background plus all three rows at y 80, -10 and -100, with the label's second number following the row index. Since these objects load real animation data, such a check probably has to run inside Unity, and comparing both screens by eye before and after is a sensible companion to it.

@@ -10,6 +10,11 @@
 using System.Collections.Generic;
 
 public class TitleNameEntryObj : BaseObj{
+
+	/// <summary>
+	/// Animation file shared by every part and button of the panel.
+	/// </summary>
+	private const string ANIM_PATH = "Graphics/UI/anim/title.bytes";
 
 	/// <summary>
 	/// Live entry count of m_buttonObj: 1 after setupEntry, 2 after setupResult, and 0 before
@@ -128,32 +133,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one animated part parented to this panel. seq and subSeq are the two numbers handed
+	/// to changeSeq2, and x and y are the position on the panel.
+	/// </summary>
+	private SS5AnimeObj createAnime(int seq, int subSeq, float x, float y){
+		SS5AnimeObj animeObj = new SS5AnimeObj ();
+		animeObj.load (ANIM_PATH);
+		animeObj.changeSeq2 (seq, subSeq, false);
+		animeObj.setTransXYZ (x, y, 0.0f);
+		animeObj.setParentObj (this);
+		return animeObj;
+	}
+
 	public void setupEntry(){
 
-		m_baseObj = new SS5AnimeObj();
-		m_baseObj.load ("Graphics/UI/anim/title.bytes");
-		m_baseObj.changeSeq2 (0, 1, false);
-		m_baseObj.setTransXYZ (0.0f, 0.0f, 0.0f);
-		m_baseObj.setParentObj (this);
+		m_baseObj = createAnime (0, 1, 0.0f, 0.0f);
 
 		// The label at x -160 and the input box at x 128 share y 40. The name text is parented to
 		// the box, and checkTouchName hit-tests the box.
-		m_userNameObj = new SS5AnimeObj ();
-		m_userNameObj.load ("Graphics/UI/anim/title.bytes");
-		m_userNameObj.changeSeq2 (10, 0, false);
-		m_userNameObj.setTransXYZ (-160.0f, 40.0f, 0.0f);
-		m_userNameObj.setParentObj (this);
-
-		m_userNameBaseObj = new SS5AnimeObj ();
-		m_userNameBaseObj.load ("Graphics/UI/anim/title.bytes");
-		m_userNameBaseObj.changeSeq2 (1, 0, false);
-		m_userNameBaseObj.setTransXYZ (128.0f, 40.0f, 0.0f);
-		m_userNameBaseObj.setParentObj (this);
+		m_userNameObj = createAnime (10, 0, -160.0f, 40.0f);
+		m_userNameBaseObj = createAnime (1, 0, 128.0f, 40.0f);
 
 		m_buttonCount = 1;
 		m_buttonObj = new MenuButtonObj[m_buttonCount];
 		m_buttonObj [0] = new MenuButtonObj ();
-		m_buttonObj [0].load ("Graphics/UI/anim/title.bytes");
+		m_buttonObj [0].load (ANIM_PATH);
 		m_buttonObj [0].setTransXYZ (0.0f, -128.0f, 0.0f);
 		m_buttonObj [0].changeSeq(3);
 		m_buttonObj [0].setSize (280.0f, 70.0f);
@@ -194,11 +199,7 @@
 
 	public void setupResult(){
 		
-		m_baseObj = new SS5AnimeObj();
-		m_baseObj.load ("Graphics/UI/anim/title.bytes");
-		m_baseObj.changeSeq2 (0, 2, false);
-		m_baseObj.setTransXYZ (0.0f, -48.0f, 0.0f);
-		m_baseObj.setParentObj (this);
+		m_baseObj = createAnime (0, 2, 0.0f, -48.0f);
 
 		m_titleObj = new SS5AnimeObj[3];
 		m_fontBaseObj = new SS5AnimeObj[3];
@@ -206,17 +207,9 @@
 		// Row i sits at y 80 - i*90, which gives 80, -10 and -100. Each row has a label using
 		// sequence index i, a box at x 128, and a text parented to that box.
 		for(int i = 0; i < 3; i ++){
-			m_titleObj [i] = new SS5AnimeObj ();
-			m_titleObj [i].load ("Graphics/UI/anim/title.bytes");
-			m_titleObj [i].changeSeq2 (10, i, false);
-			m_titleObj [i].setTransXYZ (-160.0f, 80.0f - (i * 90), 0.0f);
-			m_titleObj [i].setParentObj (this);
-
-			m_fontBaseObj [i] = new SS5AnimeObj ();
-			m_fontBaseObj [i].load ("Graphics/UI/anim/title.bytes");
-			m_fontBaseObj [i].changeSeq2 (1, 0, false);
-			m_fontBaseObj [i].setTransXYZ (128.0f, 80.0f - (i * 90), 0.0f);
-			m_fontBaseObj [i].setParentObj (this);
+			float y = 80.0f - (i * 90);
+			m_titleObj [i] = createAnime (10, i, -160.0f, y);
+			m_fontBaseObj [i] = createAnime (1, 0, 128.0f, y);
 
 			m_registInfoFontObj[i] = new FontObj ();
 			m_registInfoFontObj[i].setTransXYZ(0.0f, 2.0f, 0.0f);
@@ -237,14 +230,14 @@
 		m_buttonCount = 2;
 		m_buttonObj = new MenuButtonObj[m_buttonCount];
 		m_buttonObj[0] = new MenuButtonObj();
-		m_buttonObj[0].load("Graphics/UI/anim/title.bytes");
+		m_buttonObj[0].load(ANIM_PATH);
 		m_buttonObj[0].setTransXYZ(-240.0f, -240.0f, 0.0f);
 		m_buttonObj[0].changeSeq(8);
 		m_buttonObj[0].setSize(280.0f, 70.0f);
 		m_buttonObj[0].regist("メール");
 		m_buttonObj[0].setParentObj(this);
 		m_buttonObj[1] = new MenuButtonObj();
-		m_buttonObj[1].load("Graphics/UI/anim/title.bytes");
+		m_buttonObj[1].load(ANIM_PATH);
 		m_buttonObj[1].setTransXYZ(240.0f, -240.0f, 0.0f);
 		m_buttonObj[1].changeSeq(9);
 		m_buttonObj[1].setSize(280.0f, 70.0f);
